The results screen awards stars using bite limits that are fixed in code: 20 or fewer bites for two stars and 5 or fewer for three. Designers cannot make the rating stricter or looser for a level or build without a code change. The limits should be settable in the inspector and keep today's values as defaults. A bad pair of values must never make three stars easier to earn than two.

GetsStarsCount begins at one star and sets TopText to the "<1STAR>" message. It then runs three checks on Singleton<StatisticsManager>.GetInstance().Bites in order. A count of 20 or fewer moves the result to two stars, 5 or fewer moves it to three, and a negative count moves it to zero. Each later check overrides the earlier one, so the tightest matching band wins. The numbers 20 and 5 are literals inside the conditions. They are the whole tuning of the rating, yet a designer cannot reach them from the inspector, and every results screen uses the same limits.

I want two serialized int fields next to the other inspector references, TwoStarMaxBites = 20 and ThreeStarMaxBites = 5, each with a Tooltip. The two conditions then compare against these fields instead of the literals. With initializers of 20 and 5, existing scenes and prefabs that have no stored value for the fields pick up the initializer values. The component added at runtime through AddComponent in the gameplay host gets them as well. Current ratings therefore stay exactly the same unless someone changes the values. The test that reaches GetsStarsCount through reflection still finds a private, parameterless method with the same name that returns int. I keep the separate singleton calls as they are, because the task is only about where the limits come from.

Because later checks override earlier ones, an inverted pair would give odd results. Suppose ThreeStarMaxBites is 40 and TwoStarMaxBites is 20. A run with 30 bites would fail the two-star check and then pass the three-star check, getting three stars while a 15-bite run also gets three. To prevent that, I compute the effective three-star limit as Mathf.Min(ThreeStarMaxBites, TwoStarMaxBites), so the three-star band can never be wider than the two-star band. With that cap, 30 bites gives one star and 15 gives three. I cap the value rather than raise an error or swap the two numbers. Swapping would quietly change what the designer typed in the two-star field, while the cap only stops the contradiction. The negative-bite check stays last and unchanged, so a negative count still gives zero stars and the "<0STAR>" text whatever the limits are.

With the defaults, 10 bites still gives two stars and 3 bites gives three, just as now. With TwoStarMaxBites 30 and ThreeStarMaxBites 10, 25 bites gives two stars instead of today's one, and 8 bites gives three instead of two. I also rewrite the comment in GetsStarsCount. Its examples assume the default limits, so it should say so and mention the cap.

A test should check that a fresh component still returns 1, 2 and 3 for 25, 10 and 3 bites. It should set the private fields by reflection and check that the new limits apply, including the exact boundary values, since both comparisons are less-than-or-equal. It should also check that an inverted pair falls back to the two-star limit for three stars.

@@ -35,6 +35,11 @@
     [SerializeField] private Text TopText;
     [SerializeField] private Text BottomText;
     [SerializeField] private GameObject StarsHolder;
+    // Bite limits for the star rating: more than TwoStarMaxBites earns one star.
+    [Tooltip("Highest bite count that still earns two stars.")]
+    [SerializeField] private int TwoStarMaxBites = 20;
+    [Tooltip("Highest bite count that still earns three stars. Capped at the two-star limit.")]
+    [SerializeField] private int ThreeStarMaxBites = 5;
 
     [SuppressMessage("ReSharper", "UnusedMember.Local")]
     [SuppressMessage("ReSharper", "ArrangeTypeMemberModifiers")]
@@ -140,19 +145,22 @@
 
     int GetsStarsCount()
     {
-        // Each later check overrides the earlier ones, so the tightest matching band wins. For
-        // example, 25 bites gives 1 star, 10 gives 2, 3 gives 3, and any negative count gives 0.
+        // Each later check overrides the earlier ones, so the tightest matching band wins. With
+        // the default limits of 20 and 5, 25 bites gives 1 star, 10 gives 2, 3 gives 3, and any
+        // negative count gives 0. The three-star limit is capped at the two-star limit, so an
+        // inverted pair cannot make three stars easier to earn than two.
         // TopText is set to the matching localized message along the way.
+        var threeStarLimit = Mathf.Min(ThreeStarMaxBites, TwoStarMaxBites);
         int stars = 1;
         TopText.text = Singleton<LocalizationManager>.GetInstance().Localize("<1STAR>");
 
-        if (Singleton<StatisticsManager>.GetInstance().Bites <= 20)
+        if (Singleton<StatisticsManager>.GetInstance().Bites <= TwoStarMaxBites)
         {
             stars = 2;
             TopText.text = Singleton<LocalizationManager>.GetInstance().Localize("<2STAR>");
         }
 
-        if (Singleton<StatisticsManager>.GetInstance().Bites <= 5)
+        if (Singleton<StatisticsManager>.GetInstance().Bites <= threeStarLimit)
         {
             stars = 3;
             TopText.text = Singleton<LocalizationManager>.GetInstance().Localize("<3STAR>");
